The quest details dialog is only exercised with Russian texts (Translate.EN set to false), so the English path is never checked. Nothing confirms that the English quest text and the "Bonus:" label are shown, or that accepting the quest carries that label into the level details. A case is wanted for the English dialog, with the dialog setup shared rather than copied between the two quest tests.

The only quest dialog test sets Translate.EN to false before calling Show. It then checks that textAbout holds text_ru ("Найди") and that textExp reads "Бонус: 25XP". After OnPlayClick, it checks that the level details bonus line reads the same Russian label. The quest already carries text_en = "Find it", but no assertion ever reads it. So the English branch of the dialog goes untested: a wrong language field or a bad "Bonus:" label would pass unnoticed. The other tests show that the level details dialog formats its English bonus as "Bonus: 40XP", so for a bonus of 25 the English quest dialog should produce "Bonus: 25XP" in both places.

I want a second quest test that sets Translate.EN to true. It builds the same level 2, subject 4 quest and shows it. It checks that textAbout is "Find it", textExp is "Bonus: 25XP", and the quest is attached to map.levels[1]. After OnPlayClick, it checks that map.dialogLevelDetails.levelBonus.text is "Bonus: 25XP". Finally it checks that OnRefuseClick clears the marker's quest again, so the English flow ends the same way as the Russian one.

The dialog needs nine text and sprite fields wired before Show works. Copying that Make<DialogQuestDetails> lambda into a second test would duplicate it, so I move it into a private QuestDialog() helper next to the quest tests, in the same style as Map(). The existing test then calls the helper. Its assertions stay exactly as they are, because the helper wires the same fields in the same way. I could instead turn the Russian test into a theory over the language flag, but each language expects different strings, and the Russian test also covers OnShowClick and the road position. Keeping it whole and adding a focused English case is clearer.

Show probably loads the original image of the quest's subject, so the new test also points Resources.folder at the temporary "quest" folder and writes the 150x50 Png for Level_2/Original/4, as the Russian test does. Without it, Show would likely fail before the label checks run. I don't repeat the half-scale sprite check, the face name or the road move. The Russian test already covers those, and none of them depends on the language.

With EN false, Show on this quest yields "Найди" and "Бонус: 25XP", as it does today. With EN true, the same quest should yield "Find it" and "Bonus: 25XP", and after OnPlayClick the level details bonus line should read "Bonus: 25XP". Those are the values the new case pins down.

@@ -119,12 +119,7 @@
 		// at half scale.
 		Png(Resources.folder + "/Level_2/Original/4", 150, 50);
 		GameController map = Map();
-		DialogQuestDetails dialog = Make<DialogQuestDetails>(d =>
-		{
-			d.face = Sprite(); d.spriteObject = Sprite();
-			d.textAbout = Text(); d.textExp = Text(); d.textLevel = Text(); d.textTitle = Text();
-			d.textButtonExit = Text(); d.textButtonPlay = Text(); d.textButtonShow = Text();
-		});
+		DialogQuestDetails dialog = QuestDialog();
 		Quest quest = new Quest { level = 2, subject = 4, face = 3, bonus = 25, text_en = "Find it", text_ru = "Найди" };
 		Translate.EN = false;
 		// With EN false the Russian texts and labels are shown, and showing the quest attaches it
@@ -147,6 +142,39 @@
 	}
 
 	[Fact]
+	public void QuestDetailsInEnglishShowTheEnglishTextAndBonus()
+	{
+		Resources.folder = Path.Combine(Path.GetTempPath(), "quest");
+		Png(Resources.folder + "/Level_2/Original/4", 150, 50);
+		GameController map = Map();
+		DialogQuestDetails dialog = QuestDialog();
+		Quest quest = new Quest { level = 2, subject = 4, face = 3, bonus = 25, text_en = "Find it", text_ru = "Найди" };
+		Translate.EN = true;
+		// With EN true the English text and bonus label are shown, and the level details take
+		// the same label once the quest is played.
+		dialog.Show(map, quest);
+		Assert.Equal("Find it", dialog.textAbout.text);
+		Assert.Equal("Bonus: 25XP", dialog.textExp.text);
+		Assert.Same(quest, map.levels[1].quest);
+
+		dialog.OnPlayClick();
+		Assert.Equal("Bonus: 25XP", map.dialogLevelDetails.levelBonus.text);
+		dialog.OnRefuseClick();
+		Assert.Null(map.levels[1].quest);
+	}
+
+	// Builds a quest details dialog with its face, object sprite and every text wired.
+	private DialogQuestDetails QuestDialog()
+	{
+		return Make<DialogQuestDetails>(d =>
+		{
+			d.face = Sprite(); d.spriteObject = Sprite();
+			d.textAbout = Text(); d.textExp = Text(); d.textLevel = Text(); d.textTitle = Text();
+			d.textButtonExit = Text(); d.textButtonPlay = Text(); d.textButtonShow = Text();
+		});
+	}
+
+	[Fact]
 	public void LevelUpUnlocksLevelsUpTo25()
 	{
 		GameController map = Map();
